When SaveChanges on the context is refused by EF validation, the exception message only says that validation failed and points to a property on the exception. A log that keeps just the message shows neither the entity nor the field at fault. The message should name each offending entity type, its state, the property and the reason. Existing handlers for this exception must keep working.

The context declares its sets and its model but does not override SaveChanges, so a refused save surfaces exactly as EF raises it. That is a DbEntityValidationException with a generic message telling the reader to look at EntityValidationErrors. The useful part sits in a nested collection which neither the message nor an ordinary log line carries. The model gives validation plenty to refuse: all five quarantine properties are required, for instance, so a single null among them blocks the save.

The context is the right place to fix this, because every save through it passes there whichever set was changed. Catching the exception in each repository would repeat the same formatting and miss the next one. Checking required values before saving would duplicate rules the mapping already states. I also don't want a new exception type, since a handler written for DbEntityValidationException would then stop matching. So I throw the same type again, hand over the same EntityValidationErrors, and keep the first exception as the inner one, so its stack trace survives. EF's own sentence stays at the front of the message, with the details after it.

Take a new CyleVelQuarantineItem whose Description is null. Today the message is only the general sentence about validation failing for one or more entities. With the override the same sentence is followed by something like "CyleVelQuarantineItem.Description (Added): The Description field is required.", where the last part is whatever text EF supplies. If CreatedBy is null as well, a second entry for CyleVelQuarantineItem.CreatedBy follows, separated by a semicolon.

Two details need care. An entity loaded from the database may be a runtime proxy, whose type name has a generated suffix, so I resolve the name through ObjectContext.GetObjectType. An error can also concern the entity as a whole and have no property name; in that case the entry shows just the type and state rather than a dangling dot. I leave the rejected values and the row keys out of the text, because names and paths don't belong in every log line, and a handler can still reach the entity through EntityValidationErrors. Errors from the database itself, such as a key collision, are a different exception type and pass through untouched, as does a successful save with its return value.

A test should save a quarantine item with a null Description and assert that the exception is still a DbEntityValidationException, that its message contains the type, the property and Added, that EntityValidationErrors is populated, and that the inner exception is the first one. A second case with two null properties should find both in the message. Only the synchronous SaveChanges gets this treatment; the unit of work probably uses that one, but it still has to be checked that nothing saves asynchronously. The comment on the quarantine rules is also worth extending, so that a reader there knows where the explanation of a refused save comes from.

@@ -10,6 +10,7 @@
  * that maps a non-public isActive property on any entity.
  */
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using ZenneNor.CyleVel.Core.ActivityLog;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -98,6 +99,39 @@
         #endregion
 
         /// <summary>
+        /// Saves as the base class does, but when EF validation rejects the save, the exception
+        /// message lists every offending entity and property. The exception type and its
+        /// EntityValidationErrors stay the same, and EF's own exception becomes the inner one.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var details = ex.EntityValidationErrors.SelectMany(
+                    result => result.ValidationErrors.Select(error => DescribeValidationError(result, error)));
+
+                throw new DbEntityValidationException(
+                    ex.Message + " " + string.Join("; ", details), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        private static string DescribeValidationError(DbEntityValidationResult result, DbValidationError error)
+        {
+            // GetObjectType returns the mapped class when the entity is a runtime proxy.
+            var target = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+
+            // Errors that concern the entity as a whole carry no property name.
+            if (!string.IsNullOrEmpty(error.PropertyName))
+                target += "." + error.PropertyName;
+
+            return string.Format("{0} ({1}): {2}", target, result.Entry.State, error.ErrorMessage);
+        }
+
+        /// <summary>
         /// EF calls this once per context type to build the model and caches the result for the
         /// rest of the process, so the mapping cannot vary per instance. Fluent calls on the same
         /// entity and property accumulate, so a property configured in several statements ends up
@@ -530,7 +564,7 @@
                 .HasColumnName("DESCRIPTION");
 
             // All five quarantine properties are required, so EF validation rejects a save in
-            // which any of them is null.
+            // which any of them is null. SaveChanges names the offending ones in its message.
             modelBuilder.Entity<CyleVelQuarantineItem>()
                 .Property(q => q.Directory)
                 .IsRequired();
